The zonal beamset spells out the same bookkeeping more than once. Dropping beams that no longer fit, then telling listeners if any went, is written separately for rendering and for weld-zone changes. The choice between re-solving and just notifying is also repeated, for probe changes and for the calculated-beams update. Anyone adjusting one of these rules has to find and match the other copy, and a missed one would drift unnoticed. Please have each rule stated once. Behaviour must stay as it is: the same beams kept and dropped, in the same order, with the same BeamsChanged notifications.

Two small rules in this class each exist in two copies. The first is pruning: collect unsuitable beams into toRemove, remove each from _beamsets after the loop, and call RaiseBeamsChanged only if something was collected. RenderToLayer2 does this for beams on the wrong side of the weld, and objWeldEditor_ZonesChanged does it for beams whose zone is gone. The second is the reaction to a change: Solve when _autoSolve is set, otherwise RaiseBeamsChanged. UpdateCalculatedBeams and theProbe_ValueChanged have the same body for that.

None of this is wrong today. The cost is in upkeep: the two pruning copies differ only in the question they ask about a beam, yet that question is buried among a temporary list, two loops and a count check. If somebody changes when the event is raised in one handler, nothing points them to the other. The same holds for the re-solve decision, where a probe change and an explicit update are clearly meant to behave alike.

For pruning I want one private method, RemoveBeams, that takes the condition as a Predicate and leans on List.RemoveAll. RemoveAll already does what the temporary list is for: it walks the list safely, keeps the survivors in their order and returns how many went. Comparing that count with zero gives the same rule as toRemove.Count > 0, so listeners hear one event when at least one beam goes and none otherwise. The list object itself stays the same instance, which matters because other code iterates the Beams property, for example the document and the calibration block designer.

The weld-zone handler then becomes a single call whose condition is that the zone lookup gives null. For rendering, the condition is a little longer, so I give it a name, IsOnOppositeSide. It keeps the two explicit combinations, a Left zone with a Right probe and a Right zone with a Left probe. I could shorten that to "not symmetric and not equal to Side", but that would also catch any further value ZoneSides might have, and a refactor should not decide such a case by accident.

The zone lookup goes through a long chain from Controller.Document down to GetZoneByName, and it is needed in the render loop, in the side condition and in the weld-zone handler. Splitting the condition out would otherwise leave three copies of that chain, so I put it in FindZone. Its return type is WeldZone, which I infer from the way the result's Side is compared with WeldZone.ZoneSides values; the compiler settles that immediately.

Order in RenderToLayer2 needs care. Today the loop both collects beams to drop and retargets the symmetric ones, and the event comes only after both are finished. If I pruned first, a listener would be told about the change while the remaining symmetric beams still carried old targets. So the retargeting loop stays in front and the call to RemoveBeams follows it. A beam to be dropped belongs to a one-sided zone and never enters the symmetric branches, so separating the two concerns does not alter which beams get a new target.

Take a right-side probe with a non-zero FrontPosition and three beams: A on a Left zone, B on a Symmetric zone, C naming a zone that does not exist. Under the present lines the loop puts A in toRemove, retargets B and skips C through the null check. The list ends as [B, C] and BeamsChanged fires once. Under the new lines the loop retargets B, then IsOnOppositeSide is true for A, false for B, and false for C because its zone is null. RemoveAll returns 1, the list is again [B, C], and the event fires once.

Now let the weld editor report a zone change with the same three beams and auto-solve off. The present handler collects only C, because A and B still find their zones, and it leaves [A, B] with one event. With FindZone(bm) == null as the condition, RemoveAll also takes only C and returns 1. If every zone still exists, toRemove stays empty today and RemoveAll returns 0 tomorrow, so no listener is disturbed in either version.

There are two subtle differences in mechanism. Rendering looks up each zone twice, once while retargeting and once while pruning. The number of beams is probably small and the lookup is by name, so I accept that rather than carry a second list around. Also, List.Remove works by equality while RemoveAll acts on the element it just tested. They differ only if PABeamZonal defines its own equality, which should be checked, and in that case the predicate is the more exact of the two.

For the second rule I extract SolveOrNotify and call it from both UpdateCalculatedBeams and theProbe_ValueChanged. Calling UpdateCalculatedBeams straight from the probe handler would be shorter, but that method is an override, so a later subclass changing it would silently change the reaction to probe events as well. A private method keeps the two entry points independent while sharing the decision. I leave the auto-solve branch in the weld-zone handler alone, because its other branch prunes instead of always notifying.

The comments have to follow the code. The explanation of dropped beams moves to the pruning call, together with the reason it waits until the loop is over, since RemoveAll would still upset an active foreach. The remark that beams with an unknown zone are kept during rendering remains true and stays next to its null check. No public or overridden signature changes, so the probe, the solver and the properties form keep calling what they call today.

A test should pin the results instead of the helpers. For rendering, it should use a mix of opposite-side, symmetric and unknown zones and assert the surviving order, the symmetric target and exactly one BeamsChanged, with the new target already in place when the event arrives. For zone changes with auto-solve off, it should cover one missing zone and none missing. For a probe change with auto-solve off, one event and an unchanged list are enough.

@@ -287,22 +287,17 @@
             // zero no beam is pruned or retargeted.
             if (Probe.FrontPosition != 0)
             {
-                var toRemove = new List<PABeamZonal>();
                 foreach (var bm in _beamsets)
                 {
-                    var z = Controller.Document.SubjectPiece.AdvancedWeldBevel.GetZoneByName(bm.ZoneName);
+                    var z = FindZone(bm);
                     // Beams whose zone name is not found are kept here; the ZonesChanged handler
                     // removes them when auto-solve is off.
                     if (z == null)
                     {
                         continue;
                     }
-                    // A beam aimed at a one-sided zone on the opposite side of the probe is
-                    // dropped.
-                    if (z.Side == WeldZone.ZoneSides.Left && Side == WeldZone.ZoneSides.Right)
-                        toRemove.Add(bm);
-                    if (z.Side == WeldZone.ZoneSides.Right && Side == WeldZone.ZoneSides.Left)
-                        toRemove.Add(bm);
+                    // Only symmetric zones are retargeted; one-sided zones are checked after the
+                    // loop.
 
                     if (z.Side == WeldZone.ZoneSides.Symmetric && Side == WeldZone.ZoneSides.Left)
                     {
@@ -321,13 +316,10 @@
                     }
                 }
 
+                // A beam aimed at a one-sided zone on the opposite side of the probe is dropped.
                 // Removal waits until after the loop, because changing a List during foreach
                 // throws.
-                foreach (var bm in toRemove)
-                    _beamsets.Remove(bm);
-
-                if (toRemove.Count > 0)
-                    RaiseBeamsChanged();
+                RemoveBeams(IsOnOppositeSide);
             }
 
             // Each beam's result is merged into an accumulator that starts empty, so no beams
@@ -351,6 +343,11 @@
         /// </summary>
         public override void UpdateCalculatedBeams()
         {
+            SolveOrNotify();
+        }
+
+        private void SolveOrNotify()
+        {
             if (_autoSolve)
             {
                 Solve();
@@ -359,7 +356,32 @@
             {
                 RaiseBeamsChanged();
             }
-
+        }
+
+        /// <summary>
+        /// Raises BeamsChanged once if at least one beam was removed, and not at all otherwise.
+        /// </summary>
+        private void RemoveBeams(Predicate<PABeamZonal> match)
+        {
+            if (_beamsets.RemoveAll(match) > 0)
+                RaiseBeamsChanged();
+        }
+
+        private WeldZone FindZone(PABeamZonal beam)
+        {
+            // Null when no zone has the beam's zone name.
+            return Controller.Document.SubjectPiece.AdvancedWeldBevel.GetZoneByName(beam.ZoneName);
+        }
+
+        private bool IsOnOppositeSide(PABeamZonal beam)
+        {
+            // A beam whose zone is not found has no side to compare, so it does not count.
+            WeldZone z = FindZone(beam);
+            if (z == null)
+                return false;
+
+            return (z.Side == WeldZone.ZoneSides.Left && Side == WeldZone.ZoneSides.Right)
+                || (z.Side == WeldZone.ZoneSides.Right && Side == WeldZone.ZoneSides.Left);
         }
 
         internal override IBeamForm NewBeamsetPropertiesForm()
@@ -380,19 +402,7 @@
             {
                 // Without auto-solve, only beams whose zone no longer exists are removed; all
                 // others keep their old targets.
-                var toRemove = new List<PABeamZonal>();
-                foreach (var bm in _beamsets)
-                {
-                    var z = Controller.Document.SubjectPiece.AdvancedWeldBevel.GetZoneByName(bm.ZoneName);
-                    if (z == null)
-                        toRemove.Add(bm);
-                }
-
-                foreach (var bm in toRemove)
-                    _beamsets.Remove(bm);
-
-                if (toRemove.Count > 0)
-                    RaiseBeamsChanged();
+                RemoveBeams(bm => FindZone(bm) == null);
             }
         }
 
@@ -402,14 +412,7 @@
         /// </summary>
         private void theProbe_ValueChanged()
         {
-            if (_autoSolve)
-            {
-                Solve();
-            }
-            else
-            {
-                RaiseBeamsChanged();
-            }
+            SolveOrNotify();
         }
 
         public override XmlElement BuildXMLNode(XmlDocument doc)
